A recipe button can show which ingredients a recipe takes, but not how many of each. An ingredient needed three times has to be added three times, which stretches the strip with identical icons. Let callers state an amount and show it beside a single icon. Ingredients added without an amount must look as they do now.

Today AddInputIngredient takes an upgrade and a ContentManager, and each call puts one separator and one icon into _ingredientStack. The separator starts as "=" and becomes "+" once _ingredientCount is above zero. There is no way to express an amount, so the only means of showing three of something is three calls, which read as "= icon + icon + icon". On a horizontal strip that costs width and makes the player count pictures.

I add an optional quantity, defaulting to one, and write it into the separator text. A separate TextBlock after the icon would also work, but it would need its own font, colour, margin and scale, and the strip would hold a third kind of element. The separator already carries that styling and sits right before the icon, so "= 3x" followed by the picture reads naturally. I prefer an optional parameter to a second overload because the body is otherwise identical. The existing call that passes recipe.Inputs[i] and the game's content manager still compiles and gets the default.

For a first ingredient with quantity 3, the text is "= 3x", where the present code can only give "=". For a second ingredient with no quantity given, the text is "+" both before and after. Zero or negative amounts show the plain separator, the same as one, since a label like "0x" would mean nothing on a recipe. I build the whole string before creating the TextBlock, so the choice between "=" and "+" moves up there with its explanation, and the later reassignment of Text is no longer needed. The _ingredientCount check still happens before the count goes up, so the first ingredient keeps its "=".

A SpriteFont only draws characters it was built with. The font probably has digits and "x", since the button also uses it for its text, but that still has to be checked. Tests should pin down the separator for a first and a later ingredient, each with quantity 1 and 3, plus quantity 0. Screens that want the compact form have to pass the amount themselves; until then they look the same.

@@ -2,7 +2,8 @@
  * Extends a two-row subpage button with a horizontal strip of ingredient icons, appended under the
  * button's text in the inherited vertical stack. Each call to AddInputIngredient appends a
  * separator and a 32-pixel icon loaded from the upgrade's icon path. The first separator is "="
- * and every later one is "+", so two ingredients read "= icon + icon".
+ * and every later one is "+", so two ingredients read "= icon + icon". A quantity above one is
+ * written after the separator, as in "= 2x icon".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -54,22 +55,29 @@
 
         //-----------------------------------------------------------------------------------------
         #region Public Methods
-        public void AddInputIngredient(Upgrade ingredientUpgrade, ContentManager content)
+        /// <summary>
+        /// Appends a separator and the ingredient's icon to the strip.
+        /// </summary>
+        /// <param name="ingredientUpgrade">The upgrade whose icon is shown.</param>
+        /// <param name="content">The content manager that loads the icon.</param>
+        /// <param name="quantity">The amount needed. It is only written out when above one.</param>
+        public void AddInputIngredient(Upgrade ingredientUpgrade, ContentManager content, int quantity = 1)
         {
+            // _ingredientCount is still zero for the first ingredient, so only that one gets "="
+            // and every later one gets "+".
+            string separatorText = _ingredientCount > 0 ? "+" : "=";
+            if (quantity > 1)
+                separatorText += " " + quantity + "x";
+
             TextBlock plusText = new TextBlock(_font)
             {
-                Text = "=",
+                Text = separatorText,
                 Color = Color.LightGreen,
                 Margin = new Thickness(5, 0, 5, 0),
                 Scale = new Vector2(0.75f)
             };
 
             _ingredientStack.Children.Add(plusText);
-
-            // _ingredientCount is still zero for the first ingredient, so only that one keeps "="
-            // and every later one gets "+".
-            if( _ingredientCount > 0)
-                plusText.Text = "+";
 
             // Loading uses the caller's ContentManager and the upgrade's IconPath, so that asset
             // must exist in the content the manager can reach.
